A coupon that covers several dates always lists every market for every date, so reaching a later date means going past all the rows before it. I would like to fold a date away by left-clicking its date bar and open it again with another left-click. While a date is folded, only its bar should remain, the coupon should shrink to match, and the bar should show in brackets how many markets are hidden. The pointer should show that the bar is clickable. Right-click must keep opening the menu, and every date should start open.

A date group today is a panel holding a date header followed by one row for each market whose date matches. Its DoLayout walks the children, lays each one out and adds every child's height to the total without exception. Nothing in the group records that a date might be of no interest, and the header is added to Controls straight from its constructor call without being kept, so the group has no handle on it afterwards. The only way to get past a busy date is to look beyond all of its rows.

The state belongs in the group, because the group owns both the rows that disappear and the height that changes. I add a Collapsed flag there and keep references to the header and to its plain date text. The flag lives as long as the panel does, so it survives any later layout pass. That matters because the hosting form calls DoLayout on the coupon itself; a folded date must not spring open when that happens.

Changing only the height is not enough. The group puts its header in first and the rows after it, and I infer that the rows dock to the bottom as the group itself does. Squeezing the panel to the header's height while the rows stay visible would then probably leave the last row in view and push the header out. Hiding the rows through Visible takes them out of docking altogether, so the header is the only child left to place. Removing the rows from Controls and adding them back would also work, but it disturbs the child order and raises the question of who disposes them, so I prefer to hide them.

With assumed heights of 17 for the header and 20 for each of three rows, the present loop gives 17 + 20 + 20 + 20 = 77 whatever the user does. Under the new lines an open group still gives 77, because every child counts as shown. A folded group gives 17, because the three rows fail the test and only the header contributes. A date bar reading "Saturday" over those three rows becomes "Saturday (3)" when folded and goes back to "Saturday" when opened. The count is Controls.Count - 1, which is right because the constructor adds exactly one header and otherwise only market rows.

The group cannot stop at its own size, since the coupon around it has to shrink as well. The click handler therefore calls DoLayout on the parent CouponControl, which in turn should lay out this group and sum the new heights. That redraws the other dates too, which is more work than strictly needed, but it is the same route the hosting form already uses, and a click is rare. A narrower path that adjusts heights by hand would be a second copy of the sizing rule to keep in step.

Rows are still laid out while hidden; only their visibility and their share of the height change. This keeps them current if fonts or widths change while the date is folded, so opening it again needs no special case. Visible is set on every pass in both directions, which is what brings the rows back.

The handler acts on the left button only. The header is built with the shared menu, so a right-click has to keep its meaning and must not fold the date as a side effect. A fast double-click should toggle once, because Windows Forms reports the second press as a double-click and not as another MouseClick; I accept that. A date with no matching markets would fold to "(0)", which is harmless.

A test should build a coupon with two dates, fold one and pin down that its panel height equals the header's, that its rows are not visible, that the bar shows the right count and that the other date is untouched. It should then call DoLayout directly and find the date still folded, and finally unfold it and compare height and text with the starting values. A right-click should change neither. I would also check by hand that the floating window follows the smaller coupon.

@@ -326,13 +326,27 @@
 		{
 			private readonly CouponDrawParameters DrawParameters;
 
+			private readonly CouponDateGrouperHeader Header;
+			/// <summary>
+			/// The header's text while the group is open. A collapsed group adds the row count.
+			/// </summary>
+			private readonly string DateTitle;
+			/// <summary>
+			/// True while only the date header is shown. Every group starts open.
+			/// </summary>
+			private bool Collapsed;
+
 			public CouponDateGrouperControl(Coupon cpn, DateTime date, CouponDrawParameters Options, CouponMenu Menu)
 			{
 				DoubleBuffered = true;
 				DrawParameters = Options;
 				Dock = DockStyle.Bottom;
 				AutoSize = true;
-				Controls.Add(new CouponDateGrouperHeader(date, Options, Menu));
+				Header = new CouponDateGrouperHeader(date, Options, Menu);
+				DateTitle = Header.Text;
+				Header.Cursor = Cursors.Hand;
+				Header.MouseClick += new MouseEventHandler(Header_MouseClick);
+				Controls.Add(Header);
 				foreach (CouponMarket couponMarket in cpn.CouponMarkets)
 				{
 					if (couponMarket.MarketDate.Date == date)
@@ -343,8 +357,26 @@
 			}
 
 			/// <summary>
-			/// Shades rows alternately, lays out each child, sizes this panel to the total height,
-			/// then repaints the children.
+			/// A left-click on the date header hides or shows this date's rows.
+			/// </summary>
+			private void Header_MouseClick(object sender, MouseEventArgs e)
+			{
+				// The right button is left to the context menu.
+				if (e.Button != MouseButtons.Left)
+				{
+					return;
+				}
+				Collapsed = !Collapsed;
+				// Every child except the header is a market row.
+				Header.Text = (Collapsed ? (DateTitle + " (" + (Controls.Count - 1) + ")") : DateTitle);
+				// The coupon's own height changes too, so the layout runs from the top control.
+				((CouponControl)Parent).DoLayout();
+			}
+
+			/// <summary>
+			/// Shades rows alternately, lays out each child, hides the rows of a collapsed group,
+			/// sizes this panel to the total height of the children shown, then repaints the
+			/// children.
 			/// </summary>
 			public void DoLayout()
 			{
@@ -377,7 +409,13 @@
 					{
 						((IDoLayout)Control).DoLayout();
 					}
-					height += Control.Height;
+					// Hidden rows take no part in docking, so a collapsed group is just its header.
+					bool shown = !Collapsed || !(Control is CouponMarketControl);
+					Control.Visible = shown;
+					if (shown)
+					{
+						height += Control.Height;
+					}
 				}
 				Size = new Size(DrawParameters.Width, height);
 				foreach (Control item in Controls)
@@ -390,7 +428,8 @@
 
 			/// <summary>
 			/// Date title bar that shows the date as formatted by DateDisplay, drawn over a
-			/// vertical gradient.
+			/// vertical gradient. The date group appends the number of hidden rows while it is
+			/// collapsed.
 			/// </summary>
 			private class CouponDateGrouperHeader : Label, IDoLayout
 			{
